The Zucks banner always turns on the SDK's size adjustment. A frame that must keep its fixed ad size cannot switch it off, and setparam silently ignores any attempt because it only knows "frameid". Allow this to be configured through setparam, with today's behaviour as the default.

Today build hardcodes `this.banner.sizeAdjust = true`. Besides setposition and settype, the only way to configure the adapter per frame is setparam, and setparam returns early for any key that is not already in plist. The constructor seeds plist with "frameid" alone, so a call like setparam("sizeadjust", "false") is dropped and the banner is still adjusted. The right fix is for the option to go through the same string key/value channel as the frame id. The adapter is only ever created through AddComponent and then configured with string parameters, so that channel is the natural place. A new public setter would be something the generic IBannerAttach caller probably does not know about.

I seed plist with "sizeadjust" = "true". That keeps setparam's whitelist check doing its job and makes unconfigured banners behave exactly as now. In build, I parse the value with bool.TryParse, which accepts "true" and "false" in any case. If the text does not parse, the adapter logs a message in the same style as settype's invalid-size log and falls back to true rather than guessing. I rejected reading the raw string with an equality check against "false" because it would quietly treat a typo as true with no trace.

Examples. Today, setparam("sizeadjust", "false") followed by build leaves sizeAdjust true, because the key is rejected. With the new lines the same calls give sizeAdjust false. setparam("sizeadjust", "no") gives a log line and sizeAdjust true. Without any sizeadjust call, the value stays "true" and sizeAdjust is true, as before.

There is one side effect a caller can notice: ToString and therefore dump now list both entries. An untouched adapter dumps "frameid=/sizeadjust=true/" instead of "frameid=/". That output is probably only used for logging, but the ToString doc example and the header comment both describe plist as holding frameid alone, so I update them. A test should pin the default (true), an explicit "false", a mixed-case "False", and an unparsable value falling back to true.

@@ -1,5 +1,6 @@
 /*
- * Banner adapter for the Zucks SDK. setparam fills "frameid", and setposition and settype choose
+ * Banner adapter for the Zucks SDK. setparam fills "frameid" and "sizeadjust" ("true" by default),
+ * and setposition and settype choose
  * placement and size. build adds a GalrenoZucksAdNetworkBanner, configures it from those values,
  * attaches handlers that only log, and calls its _Awake. show and hide forward to the banner and
  * update 表示中. dump logs plist through ToString.
@@ -29,6 +30,8 @@
 		public ZucksBannerAttach(){
 			this.plist = new Dictionary<string,string> (){
 				{ "frameid",	string.Empty },
+				// "true" or "false"; anything else falls back to true in build
+				{ "sizeadjust",	"true" },
 			};
 		}
 
@@ -36,7 +39,7 @@
 			Debug.Log (this.ToString());
 		}
 		/// <summary>
-		/// Lists plist as key=value/ pairs, for example "frameid=X/" for a single entry.
+		/// Lists plist as key=value/ pairs, for example "frameid=X/sizeadjust=true/".
 		/// </summary>
 		public override string ToString (){
 			string s = string.Empty;
@@ -72,7 +75,13 @@
 			// Only the android frame id is filled in.
 			this.banner.frameId.android = plist["frameid"];
 
-			this.banner.sizeAdjust = true;
+			// Size adjustment stays on unless "sizeadjust" was set to a parsable false.
+			bool adjust;
+			if (bool.TryParse (plist["sizeadjust"], out adjust) == false) {
+				Debug.Log ("ZUCKS sizeadjust 不正な指定");
+				adjust = true;
+			}
+			this.banner.sizeAdjust = adjust;
 			this.banner.x = PositionX.Center;
 			PositionY py;
 			// Any anchor other than TOP or BOTTOM, including an unset null, maps to Middle; the
